The hourly token analytics endpoint reads a row for every chat updated in the requested range and adds them up in application memory, although the hourly message analytics already get their totals from the database. Both then search the whole list of hours again for each hour they return, so long ranges on a busy installation cost far more memory and time than the answer is worth. The token totals should be computed per hour by the database, and filling empty hours should scale with the length of the range. Responses must stay the same: same fields, same values, one record per hour in chronological order.

The token endpoint has a cost problem that shows directly in its query. After the filter on `UpdatedAt` it projects four columns per chat and calls `ToListAsync`, and only then groups by year, month, day and hour. Everything up to that call is database work; everything after it is LINQ over objects. The endpoint therefore pulls one row per chat across the wire to produce one record per hour.

The message analytics do not have this problem. Their query already selects `g.Count()` and a summed `TotalProcessingTimeMs` per group before `ToListAsync`, so the rows that arrive are already hourly totals. That is a good precedent: the same entity, the same kind of date-part key and the same provider. I want the token query to take that shape instead of inventing a new one.

The second cost is shared by both methods. Each walks from the first hour to `end` and calls `FirstOrDefault` on the aggregated list for every step. For an hour that has data the scan stops at its record, and for an empty hour it runs through the complete list. Take a range from 2024-03-01 to 2024-04-01, which is 744 hours. If every hour has data and the list is sorted, the scans add up to 744 * 745 / 2, or 277,140 comparisons. A full year of 8,760 hours brings that to more than 38 million, for a lookup that has an exact key.

So the change has two halves that belong together. The token query groups and sums in the database, and both methods hand their hourly records to one routine that fills the gaps by key. I do not want to fix the lookup separately in each method, because the two loops are the same apart from the record type and its zero values. A generic private helper that takes the records by hour, the range and a function for the empty record covers both.

For the query, I keep the grouping key and move it ahead of `ToListAsync`. The projection becomes an anonymous type with `Year`, `Month`, `Day` and `Hour` plus the sums and the count, and the `HourlyTokenData` objects are built afterwards in memory. I keep the `DateTime` constructor with `DateTimeKind.Utc` out of the database projection, since the provider may well not translate it. The message analytics already build their `Hour` in exactly that second step.

One field needs care. `TotalTokens` is currently the sum of `TotalOutputTokens`, not input plus output. Whether that is what a reader of the name would expect is a separate question, and changing it here would alter the figures clients get. I assign `g.TotalOutputTokens` to both `TotalTokens` and `TotalOutputTokens`, which preserves the value and also means the database computes that sum once.

I leave the token sums without casts. The message query writes its processing time as a `long?` sum with `?? 0L`, and copying that is tempting, but it would change the result type to `long`, and the matching properties on `HourlyTokenData` may be narrower. Plain `Sum` calls give the same static types as today, so the assignments keep compiling. A group only exists if it has at least one chat, so an empty sum cannot occur; a null could only come from columns that are nullable in storage, which is worth checking in the mapping.

Moving the grouping also moves the place where the hour is extracted from `UpdatedAt`. Today the token endpoint reads it from the materialised `DateTime`; afterwards the database does it. The message analytics already depend on the database yielding the UTC hour, so the two would now agree by construction. If the column type or session time zone made the database return a local hour, the message figures would probably be off already, but I would still confirm this against the real database.

A small worked case makes the equivalence concrete. Let the range be 2024-03-01 00:00 to 2024-03-02 00:00, with chats updated at 09:05, 09:40 and 11:10, output tokens 100, 50 and 30, and input tokens 10, 20 and 5. Under the present lines three rows are loaded and grouped in memory. The response has 24 records: 09:00 carries `TotalTokens` 150, `TotalInputTokens` 30 and `MessageCount` 2, 11:00 carries 30, 5 and 1, and the others are zero.

Under the new lines the database returns two rows, one for hour 9 and one for hour 11, with those same sums and counts. They become two dictionary entries, and the walk over the day produces the same 24 records. With three chats the saving is trivial, but with 50,000 chats on that day the query would still return at most 24 rows instead of 50,000.

A dictionary keyed by `Hour` is safe because each group is a distinct combination of year, month, day and hour, so `ToDictionary` cannot meet a duplicate key. Equality and hashing of `DateTime` depend on the ticks and not on the kind, and both the stored keys and the walking hour are built as UTC anyway. The lookup therefore matches exactly the records that the `==` comparison matches now.

With lookup by key, sorting the aggregated rows serves no purpose. The response order comes from the walk, which starts at the truncated first hour and moves forward with `AddHours(1)`. I drop the four-part ordering from the message query and the `OrderBy` from the token path, which spares the database a sort. The loop bounds keep their meaning: the start is rounded down to the full hour and `end` is exclusive, so an empty or reversed range whose truncated start is not before `end` still gives an empty list.

I considered having the database also produce the empty hours, through a generated series or a calendar table, but that ties the code to one database or needs new schema. Merging two sorted sequences would avoid the dictionary, yet it makes the ordering of the query essential to correctness and is easier to get wrong. The dictionary holds at most one entry per hour in the range, which is no more than the response itself. Failure handling in the token endpoint also stays put: the query still runs inside the `try`, so an exception is logged and answered with an empty list.

A test should pin the response and not the mechanics. I would seed several chats in one hour, one in a later hour and one exactly at the exclusive end, then check the number of records, their order, the zero records between, and each sum including `TotalTokens` equal to the output sum. That same check on the message analytics guards the shared helper. It has to run against a real NHibernate session, because an in-memory queryable would not show whether the grouped sums translate, and since the `catch` returns an empty list, the test must assert on non-empty data for a failed translation to be noticed.

@@ -37,37 +37,24 @@
                 TotalProcessingTimeMs = g.Sum(c => (long?)c.TotalProcessingTimeMs) ?? 0L,
                 MessageCount = g.Count()
             })
-            .OrderBy(g => g.Year)
-            .ThenBy(g => g.Month)
-            .ThenBy(g => g.Day)
-            .ThenBy(g => g.Hour)
             .ToListAsync();
 
-        var aggregatedData = groupedData.Select(g => new HourlyMessageData
+        var dataByHour = groupedData.Select(g => new HourlyMessageData
         {
             Hour = new DateTime(g.Year, g.Month, g.Day, g.Hour, 0, 0, DateTimeKind.Utc),
             TotalMessages = g.TotalMessages,
             TotalProcessingTimeMs = g.TotalProcessingTimeMs,
             MessageCount = g.MessageCount
-        }).ToList();
+        }).ToDictionary(d => d.Hour);
 
         // Fill gaps - create records for all hours in the range, even if no data
-        var filledData = new List<HourlyMessageData>();
-        var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
-
-        while (currentHour < end)
+        var filledData = FillMissingHours(dataByHour, start, end, hour => new HourlyMessageData
         {
-            var existing = aggregatedData.FirstOrDefault(d => d.Hour == currentHour);
-            filledData.Add(existing ?? new HourlyMessageData
-            {
-                Hour = currentHour,
-                TotalMessages = 0,
-                TotalProcessingTimeMs = 0,
-                MessageCount = 0
-            });
-            // AddHours preserves DateTimeKind.Utc when the base DateTime is UTC
-            currentHour = currentHour.AddHours(1);
-        }
+            Hour = hour,
+            TotalMessages = 0,
+            TotalProcessingTimeMs = 0,
+            MessageCount = 0
+        });
 
         return Ok(filledData);
     }
@@ -95,12 +82,9 @@
 
             var (start, end) = dateRange.Value;
 
+            // Group by hour (UTC) and aggregate in the database - only one row per hour is loaded
             var groupedData = await _context.Chats
                 .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
-                .Select(c => new { c.UpdatedAt, c.TotalInputTokens, c.TotalOutputTokens, c.TotalProcessingTimeMs })
-                .ToListAsync();
-
-            var aggregatedData = groupedData
                 .GroupBy(c => new
                 {
                     Year = c.UpdatedAt.Year,
@@ -108,38 +92,39 @@
                     Day = c.UpdatedAt.Day,
                     Hour = c.UpdatedAt.Hour
                 })
-                .Select(g => new HourlyTokenData
+                .Select(g => new
                 {
-                    Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
-                    TotalTokens = g.Sum(c => c.TotalOutputTokens),
+                    g.Key.Year,
+                    g.Key.Month,
+                    g.Key.Day,
+                    g.Key.Hour,
                     TotalInputTokens = g.Sum(c => c.TotalInputTokens),
                     TotalOutputTokens = g.Sum(c => c.TotalOutputTokens),
                     TotalProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs),
                     MessageCount = g.Count()
                 })
-                .OrderBy(d => d.Hour)
-                .ToList();
+                .ToListAsync();
+
+            var dataByHour = groupedData.Select(g => new HourlyTokenData
+            {
+                Hour = new DateTime(g.Year, g.Month, g.Day, g.Hour, 0, 0, DateTimeKind.Utc),
+                TotalTokens = g.TotalOutputTokens,
+                TotalInputTokens = g.TotalInputTokens,
+                TotalOutputTokens = g.TotalOutputTokens,
+                TotalProcessingTimeMs = g.TotalProcessingTimeMs,
+                MessageCount = g.MessageCount
+            }).ToDictionary(d => d.Hour);
 
             // Fill gaps - create records for all hours in the range, even if no data
-            var filledData = new List<HourlyTokenData>();
-            var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
-
-            while (currentHour < end)
+            var filledData = FillMissingHours(dataByHour, start, end, hour => new HourlyTokenData
             {
-                // Check by comparing DateTime only (ignoring Kind)
-                var existing = aggregatedData.FirstOrDefault(d => d.Hour == currentHour);
-                filledData.Add(existing ?? new HourlyTokenData
-                {
-                    Hour = currentHour,
-                    TotalTokens = 0,
-                    TotalInputTokens = 0,
-                    TotalOutputTokens = 0,
-                    TotalProcessingTimeMs = 0,
-                    MessageCount = 0
-                });
-                // AddHours preserves DateTimeKind.Utc when the base DateTime is UTC
-                currentHour = currentHour.AddHours(1);
-            }
+                Hour = hour,
+                TotalTokens = 0,
+                TotalInputTokens = 0,
+                TotalOutputTokens = 0,
+                TotalProcessingTimeMs = 0,
+                MessageCount = 0
+            });
 
             return Ok(filledData);
         }
@@ -150,4 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds one record for every hour of the range in chronological order
+    /// </summary>
+    /// <param name="dataByHour">Aggregated records keyed by their hour (UTC)</param>
+    /// <param name="start">Start of the range (inclusive), rounded down to the full hour</param>
+    /// <param name="end">End of the range (exclusive)</param>
+    /// <param name="createEmpty">Creates the record for an hour without data</param>
+    /// <returns>Hourly records with gaps filled</returns>
+    private static List<T> FillMissingHours<T>(
+        Dictionary<DateTime, T> dataByHour,
+        DateTime start,
+        DateTime end,
+        Func<DateTime, T> createEmpty)
+    {
+        var filledData = new List<T>();
+        var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+
+        while (currentHour < end)
+        {
+            filledData.Add(dataByHour.TryGetValue(currentHour, out var existing)
+                ? existing
+                : createEmpty(currentHour));
+            // AddHours preserves DateTimeKind.Utc when the base DateTime is UTC
+            currentHour = currentHour.AddHours(1);
+        }
+
+        return filledData;
+    }
+
 }
